The scripting surface can change every HBAO value, but it gives no way to make a changed value count. The setters write a parameter's value and nothing else, so a parameter whose override is off is still skipped when volumes are blended, and the script's change never shows. Scripts should be able to switch overriding on or off for each family of settings: general, ambient occlusion, multi-bounce, temporal filter, blur and color bleeding. Switching it must not alter any stored value or the preset, and the existing setters must behave exactly as they do today.

The header of this class states the contract plainly: each Set or Enable method writes a new value into one volume parameter, with no other effect. The setters bear that out. SetAoIntensity stores the number it is given, SetDebugMode does the same for its enum, and the mask range setters store both components as passed. Nothing beyond the value moves.

That is only half of what a volume parameter is. In the render pipeline library every parameter carries an override state next to its value, and when the volume system blends components it skips any parameter whose override state is false. So a script can write a perfectly good value into a component in a volume profile and see no change on screen, because the blended result still comes from the defaults or from another volume. The getter makes this more confusing, since it hands back the value just written and suggests that the call worked.

Take SetAoIntensity(1.5f) on a component whose intensity override is off. Today intensity.value becomes 1.5, GetAoIntensity returns 1.5, and intensity.overrideState is still false, so blending ignores the number. With the new surface the script follows up with OverrideAoSettings(true). The value is still 1.5, the override state is now true, and the intensity takes part in blending. Calling OverrideAoSettings(false) later takes it out again and leaves 1.5 in place for next time.

The most tempting alternative is to have each setter switch its own override on. I don't want that. It changes what every present call does: a project that deliberately writes values into parameters that are not overridden would suddenly see them win over other volumes. It would also contradict the documented promise that a setter has no other effect. The need is for something a caller opts into, so separate methods are the compatible answer.

The opposite extreme is a single switch for the entire component. The library has a call of that sort on the base class, but it is too blunt here. A script that only wants to drive color bleeding would also force its blur, resolution and debug mode onto the scene. The component's active flag doesn't help either, because it brings the whole component in or out of blending and says nothing about individual parameters.

One override method per parameter would be the most precise choice, but it would add a companion to nearly every setter and make the surface much longer for little gain. The settings already fall into families that are tuned together, and the API is laid out in that order. I therefore go with one method per family: OverrideGeneralSettings, OverrideAoSettings, OverrideMultiBounce, OverrideTemporalFilter, OverrideBlur and OverrideColorBleeding. Each takes a bool, as the Enable methods do, so one method serves both directions. A caller who needs a single parameter can still reach for that parameter's own override state.

Grouping has a consequence that callers should know about. Overriding a family brings in every parameter in it, including those the script never wrote. If a script sets only the brightness mask range and then calls OverrideColorBleeding(true), the enable switch, saturation, albedo multiplier and brightness mask are overridden too, with whatever values they hold. If color bleeding is stored as false at that moment, the component now actively asks for it to be off. I put this in the summary of the first method, where the idea is introduced, so that nobody takes the call for a narrower one.

A mixed family is the other edge. If someone has ticked two of the nine ambient occlusion parameters in the inspector, OverrideAoSettings(true) followed by OverrideAoSettings(false) leaves all nine off and not the original two on. Remembering the earlier pattern would need extra state on the component and rules for when that state goes stale, which is more than a plain switch should carry. The methods set the flag uniformly and promise nothing about restoring it.

I leave the preset out of the general family on purpose. It names a configuration and is not itself one of the tuning values, so a script that overrides quality, resolution, noise type and debug mode should not push its preset label along with them. The summary on that method says so, because someone reading the list of four would otherwise wonder whether it was forgotten.

The header comment has to change as well. It describes the Get, Is, Set and Enable methods and singles out EnableHBAO, so a fourth kind of method that writes no value needs its own sentence. The rest of that paragraph stays true: the new methods don't touch the render targets, sizes or other private state, and they resize or rebuild nothing. They only assign a flag on parameters the component already owns, so no new import is needed.

A test should pin down both sides of the split. After SetAoIntensity(1.5f) alone, the intensity override should be what it was before. After OverrideAoSettings(true), all nine flags should be true and GetAoIntensity should still return 1.5; after passing false, all nine should be false with the value intact. Each family deserves the same check over its full membership, plus one that a neighbouring family is unaffected, since the likeliest mistake here is a parameter missing from its group or placed in the wrong one.

One practical point for such a test: the existing one creates the component from a raw runtime object and assigns parameters such as quality and blurType by hand. An override method touches every parameter in its family, so a test built that way probably has to assign all of them before calling it, or it will hit a null reference. I add no guard for that, because the setters dereference their parameters in the same direct way and a properly constructed component should have them all.

@@ -1,7 +1,8 @@
 /*
  * Exposes a scripting surface over a High Definition Render Pipeline custom post-process volume
  * component. Each Get or Is method returns the current value of one volume parameter, and each Set
- * or Enable method writes a new value into one, with no other effect. EnableHBAO instead toggles
+ * or Enable method writes a new value into one, with no other effect. Each Override method sets
+ * the override state of one family of parameters and keeps their values. EnableHBAO instead toggles
  * the component's inherited active flag. The private state declared alongside holds render target
  * handles, integer sizes, a material, a noise texture and per-eye arrays. None of the API methods
  * touch that state, so changing a setting through them never resizes, releases or rebuilds
@@ -151,6 +152,19 @@
             this.debugMode.value = debugMode;
         }
 
+        /// <summary>
+        /// Sets whether the general settings take part in volume blending. Like every Override
+        /// method below, it covers the whole family, including parameters no script has written,
+        /// and leaves the stored values alone. The preset is not part of this family.
+        /// </summary>
+        public void OverrideGeneralSettings(bool overrideState)
+        {
+            quality.overrideState = overrideState;
+            resolution.overrideState = overrideState;
+            noiseType.overrideState = overrideState;
+            debugMode.overrideState = overrideState;
+        }
+
         public float GetAoRadius()
         {
             return radius.value;
@@ -253,6 +267,23 @@
             this.intensity.value = intensity;
         }
 
+        /// <summary>
+        /// Sets the override state of the ambient occlusion parameters, from the radius to the
+        /// intensity. Multi-bounce has its own method.
+        /// </summary>
+        public void OverrideAoSettings(bool overrideState)
+        {
+            radius.overrideState = overrideState;
+            maxRadiusPixels.overrideState = overrideState;
+            bias.overrideState = overrideState;
+            offscreenSamplesContribution.overrideState = overrideState;
+            maxDistance.overrideState = overrideState;
+            distanceFalloff.overrideState = overrideState;
+            perPixelNormals.overrideState = overrideState;
+            baseColor.overrideState = overrideState;
+            intensity.overrideState = overrideState;
+        }
+
         public bool UseMultiBounce()
         {
             return useMultiBounce.value;
@@ -288,6 +319,17 @@
             this.multiBounceMaskRange.value = multiBounceMaskRange;
         }
 
+        /// <summary>
+        /// Sets the override state of the multi-bounce switch, influence and mask range. This does
+        /// not turn multi-bounce itself on or off.
+        /// </summary>
+        public void OverrideMultiBounce(bool overrideState)
+        {
+            useMultiBounce.overrideState = overrideState;
+            multiBounceInfluence.overrideState = overrideState;
+            multiBounceMaskRange.overrideState = overrideState;
+        }
+
         public bool IsTemporalFilterEnabled()
         {
             return temporalFilterEnabled.value;
@@ -311,6 +353,16 @@
             this.varianceClipping.value = varianceClipping;
         }
 
+        /// <summary>
+        /// Sets the override state of the temporal filter switch and its variance clipping. This
+        /// does not turn the filter itself on or off.
+        /// </summary>
+        public void OverrideTemporalFilter(bool overrideState)
+        {
+            temporalFilterEnabled.overrideState = overrideState;
+            varianceClipping.overrideState = overrideState;
+        }
+
         public BlurType GetBlurType()
         {
             return blurType.value;
@@ -330,6 +382,15 @@
         public void SetBlurSharpness(float sharpness)
         {
             this.sharpness.value = sharpness;
+        }
+
+        /// <summary>
+        /// Sets the override state of the blur type and sharpness.
+        /// </summary>
+        public void OverrideBlur(bool overrideState)
+        {
+            blurType.overrideState = overrideState;
+            sharpness.overrideState = overrideState;
         }
 
         public bool IsColorBleedingEnabled()
@@ -387,6 +448,19 @@
             // no ordering check in this method.
             this.brightnessMaskRange.value = brightnessMaskRange;
         }
+
+        /// <summary>
+        /// Sets the override state of the color bleeding switch and the four parameters that tune
+        /// it. This does not turn color bleeding itself on or off.
+        /// </summary>
+        public void OverrideColorBleeding(bool overrideState)
+        {
+            colorBleedingEnabled.overrideState = overrideState;
+            saturation.overrideState = overrideState;
+            albedoMultiplier.overrideState = overrideState;
+            brightnessMask.overrideState = overrideState;
+            brightnessMaskRange.overrideState = overrideState;
+        }
         #endregion
     }
 }
